The summary string built for a list of test formulas leaves out the ICD10 codes stored on each record. A formula restricted to certain diagnoses therefore reads the same as one that applies to everybody. Show the codes in the summary, labelled "ICD10:", between the sex and the formula. Records without codes must keep the summary they have today.

ToString turns each record into a few parts, joins them with ";" and then joins the records with " | ". The parts it collects are age, sex and formula, and its own summary comment says the same. The record also carries ListICD10, and nothing in that sequence reads it. The restriction is lost silently: whoever reads the summary has no hint that the formula is tied to a diagnosis, and two records that differ only in their codes look identical.

I want the codes to follow the pattern already used for sex: a read-only text on the record that gives either something readable or the "(Không quan tâm)" placeholder, with ToString skipping the placeholder. Appending ListICD10 raw inside ToString would be shorter, but it has a flaw. The parts are separated by ";", so a list typed with semicolons would blend into them and its codes would look like separate rules. I don't know which separator the entry screen uses, so I accept both comma and semicolon, trim each code, and show them separated by a comma and a space. The "ICD10: " label is there because a bare code such as E11 next to a formula could be taken for a variable.

Take a record with no age or sex, ListICD10 set to "E11;I10" and formula A+B. Today it gives "A+B", exactly what an unrestricted record gives. With the change it gives "ICD10: E11, I10;A+B". The same record with ListICD10 null still gives "A+B". The codes go just before the formula, so the conditions come first and the expression stays last.

A null list, an empty one, or one holding only blanks and separators such as " ; " all have to count as no restriction. Treating null as an empty string and dropping blank entries after trimming covers these together, so no bare label can appear. A record with nothing set still adds its empty part, as the comment describes; I leave that alone. The example in that comment is only right when there are no codes, so it needs rewording, and so does the file header line about what gets joined with the formula.

The new text is computed on demand and adds no field, so field-based serialization of these classes is unaffected. A serializer that writes public properties would probably emit it as one more value, which is worth checking if records are saved that way. It also remains to be checked that nobody parses the summary back, since records with codes now produce longer text. Tests should pin the mixed-separator case, the blank-only list, a null list giving the old output, and the order of sex, codes and formula when all three are present.

@@ -2,7 +2,7 @@
  * Holds age, sex and formula rules for a test as serializable records and renders them into one
  * summary string. Each DM_TestFormula builds its age and sex text from its ID fields through
  * DM_TimeType and DM_GioiTinh lookups. DM_TestFormulaData.ToString then joins those texts with the
- * formula for every record in its list.
+ * ICD10 codes and the formula for every record in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
             mListData = new List<DM_TestFormula>();
         }
         /// <summary>
-        /// Each record becomes its age, sex and formula parts joined by ";", leaving out the
+        /// Each record becomes its age, sex, ICD10 and formula parts joined by ";", leaving out the
         /// "(Không quan tâm)" placeholder and empty values. Records are then joined by " | ". For
-        /// example, a record with no age or sex and formula A+B gives "A+B". A record with nothing
+        /// example, a record with only the formula A+B gives "A+B", and with the ICD10 codes E11
+        /// and I10 as well it gives "ICD10: E11, I10;A+B". A record with nothing
         /// set still adds an empty part, which leaves adjacent separators.
         /// </summary>
         public override string ToString()
@@ -38,6 +39,10 @@
                 if (!string.IsNullOrEmpty(item.txtSex) && item.txtSex != "(Không quan tâm)")
                 {
                     list_search.Add(item.txtSex);
+                }
+                if (!string.IsNullOrEmpty(item.txtICD10) && item.txtICD10 != "(Không quan tâm)")
+                {
+                    list_search.Add(item.txtICD10);
                 }
                 if (!string.IsNullOrEmpty(item.Formula))
                 {
@@ -112,6 +117,27 @@
                 }
             }
         }
+        public string txtICD10
+        {
+            get
+            {
+                // Codes may be separated by "," or ";". They are shown with ", " so that they do
+                // not mix with the ";" that ToString puts between parts. A list without any code
+                // means no diagnosis restriction and gives the placeholder.
+                string[] codes = (ListICD10 ?? "").Split(',', ';')
+                    .Select(code => code.Trim())
+                    .Where(code => code != "")
+                    .ToArray();
+                if (codes.Length > 0)
+                {
+                    return "ICD10: " + string.Join(", ", codes);
+                }
+                else
+                {
+                    return "(Không quan tâm)";
+                }
+            }
+        }
         public DM_TestFormula()
         {
         }
